The tests check the cost discount only once: a single menu opening, a single sync, one provider per key. Several behaviours that players rely on during a session are never pinned down. Opening the craft menu a second time must not shrink costs again. Registering a provider again under the same key must replace it. Halved costs must round up and never reach zero. A broken provider must not stop the menu from scaling. Without tests, any of these could regress unnoticed and quietly make every building cheaper each time the menu opens.

The cost tests cover the discount machinery in three places. DiscountsGiveTheFactor registers providers under keys d0, d1 and so on and reads CraftCosts.Factor. OpeningTheCraftMenuScalesTheTable puts base costs 10, 3 and 0 under type 1, installs the patch, registers a 0.5 discount, opens a CraftMenu once and expects 5, 2 and 1. AddRecipeReplacesATypesRecipe syncs, replaces a recipe, syncs again, and then turns the discount to zero to show that the old base costs were dropped. Every one of these checks runs the scaling exactly once for a given discount.

That one-shot pattern is the gap. The scaling runs each time the menu opens, and a player opens it many times in a session. The AddRecipe comment says quantities are "recorded as base costs", so the design clearly scales from a stored base and not from the live table. No assertion proves that, though. If Sync ever started to read the already scaled table, the first opening would still give 5, 2 and 1 and every current test would pass. Yet the second opening would give 3, 1 and 1, because 2.5 rounds up to 3, 2 × 0.5 is 1 and 0.5 rounds up to 1.

The second unpinned behaviour is keyed replacement. The comment in DiscountsGiveTheFactor states that each provider gets its own key "so none replaces another", which implies that reusing a key does replace. Nothing asserts it. A mod that registers its discount again after a config reload relies on this. If registrations stacked instead, a 0.5 discount registered twice would square the factor.

The third is rounding. The menu test shows 1.5 rounding up to 2 and 0 becoming 1, and the recipe test shows 0.5 rounding up to 1. These are spread across two tests and mixed with other assertions, so the boundary cases of the rounding rule have no test of their own. The fourth is the throwing provider. It is only checked at the Factor level, not on the path a player actually hits, where the patched Open runs the whole sync.

I want to keep every new expectation grounded in what the existing comments already state, and I want to avoid values where two plausible rounding rules disagree. The comments fit both rounding up and rounding halves away from zero, so I use only base costs that land on integers or exact halves under a 0.5 factor. That means 1 goes to 1 (0.5 up), 2 to 1, 3 to 2 (1.5 up), 7 to 4 (3.5 up) and 0 to 1 (the stated floor). All of these are exact in binary floating point, so ceiling versus rounding and float versus double make no difference. I deliberately avoid a factor such as 0.8, because 1 − 0.8f is not exact and a ceiling could land on either side.

For the repeated opening I extend OpeningTheCraftMenuScalesTheTable rather than write a new test. The setup is already there, and the point is to open the same menu twice. After the existing assertion it opens a new CraftMenu again and expects 5, 2 and 1 once more. With compounding, the values would be 3, 1 and 1, so this check separates the two behaviours. I first considered also replacing the provider in that test and reopening with a 0.25 factor. But 10 × 0.25, 3 × 0.25 and the zero floor give 3, 1 and 1, the same numbers as the compounded result, so it would prove little. I leave replacement to its own test.

The same idea applies to the direct Sync path in AddRecipeReplacesATypesRecipe. After the assertion that the new recipe reads (2, 3) and (3, 1), a second Sync with nothing changed must still give 3 and 1. Compounding would give 2 and 1, since 3 × 0.5 = 1.5 rounds up to 2. This also shows that the base of the replaced recipe survives a sync that follows the one right after replacement.

Key replacement gets its own fact that reads CraftCosts.Factor directly, with no menu involved. It registers "d" at 0.5, then "d" at 0.25, and expects 0.75. Stacking would give 0.375. It then registers a distinct key "e" at 0.5 and expects 0.375, which shows that replacement is per key and not a wipe of all providers. One edge case matters here. The existing comment says three halves, whose product is 0.125, give 0.25, so the factor apparently has a floor at 0.25. Both 0.75 and 0.375 sit above that floor, so the floor cannot mask the result.

The rounding cases become a theory with one base cost per row. Each row puts a single-cost recipe under type 2, installs the patch, registers a 0.5 discount, opens the menu and compares Quantities(2) to the one expected value. It uses the same Costs and Quantities helpers as the existing menu test, which probably live on the ProcessTest base. The Harmony id "test.craft" and owner "test" match the existing tests, and the reset after each test should clear the patch between rows.

The throwing provider on the real path is one fact. It puts costs 4 and 9 under type 3, registers a provider named "casse" that throws InvalidOperationException, registers "d" at 0.5, opens the menu and expects 2 and 5, because 4.5 rounds up. If the throwing provider aborted the sync instead of being skipped, the table would keep 4 and 9. The lambda uses a throw expression as its body, as the lambdas in SafeReportsEachErrorOnce already do, so it converts to the delegate type RegisterDiscount accepts.

I also add rows to DiscountsGiveTheFactor. Because the discounts are a params array, InlineData(1f) alone runs with no providers and pins the neutral factor of 1. That is the state the first test relies on when it says an unregistered discount leaves quantities unscaled. InlineData(1f, 0f) pins that a zero discount is neutral. The comment explaining the expected factors gains a sentence for these two rows, so it still describes every case.

Finally, the header comment lists what the file checks. It names "scaling costs when the craft menu opens", so I reword it to mention repeated openings without compounding, rounding, and replacing a provider by key. That keeps it true of the file. No production code changes. No existing assertion is loosened or dropped, and every new check rests on behaviour the current comments already describe.

@@ -1,7 +1,8 @@
 /*
  * Checks each job end to end as a building mod wires it: loading through the chainloader, loading
- * or generating sprites, choosing the language, discount factors, scaling costs when the craft
- * menu opens, replacing recipes, giving each game copy its own save folder, migrating save files,
+ * or generating sprites, choosing the language, discount factors and replacing a provider by key,
+ * scaling costs each time the craft menu opens without compounding, rounding scaled costs, skipping
+ * a throwing provider, replacing recipes, giving each game copy its own save folder, migrating save files,
  * PNG row order, reporting each error once, the shared vanilla flag and the IL2CPP helpers. Costs,
  * discounts, patches and domain data are process-wide, so every test relies on ProcessTest's reset
  * afterwards.
@@ -101,6 +102,8 @@
     [InlineData(1f, -0.5f)]
     [InlineData(0.5f, 0.5f, float.NaN)]
     [InlineData(0.25f, 0.5f, 0.5f, 0.5f)]
+    [InlineData(1f)]
+    [InlineData(1f, 0f)]
     public void DiscountsGiveTheFactor(float factor, params float[] discounts)
     {
         // NaN stands for a provider that throws.
@@ -113,8 +116,23 @@
         }
         // The expected factors follow the product of one minus each discount: 0.8 × 0.5 = 0.4. A
         // negative discount leaves 1, and a throwing provider is skipped, leaving 0.5. Three
-        // halves, whose product is 0.125, are expected to give 0.25.
+        // halves, whose product is 0.125, are expected to give 0.25. With no provider at all, or
+        // one that gives 0, the factor is 1.
         Assert.Equal(factor, CraftCosts.Factor, 5);
+    }
+
+    [Fact]
+    public void RegisteringADiscountAgainUnderTheSameKeyReplacesIt()
+    {
+        // A second provider under the key d takes the first one's place instead of stacking with
+        // it, so the factor is 1 - 0.25 = 0.75 rather than 0.5 × 0.75 = 0.375.
+        CraftCosts.RegisterDiscount("d", () => 0.5f);
+        CraftCosts.RegisterDiscount("d", () => 0.25f);
+        Assert.Equal(0.75f, CraftCosts.Factor, 5);
+
+        // Replacement is per key: a provider under another key still stacks, 0.75 × 0.5 = 0.375.
+        CraftCosts.RegisterDiscount("e", () => 0.5f);
+        Assert.Equal(0.375f, CraftCosts.Factor, 5);
     }
 
     [Fact]
@@ -128,6 +146,43 @@
 
         new CraftMenu().Open();
         Assert.Equal([5, 2, 1], Quantities(1));
+
+        // Opening the menu again scales from the recorded base costs, not from the already scaled
+        // table, so the quantities stay 5, 2 and 1 instead of dropping to 3, 1 and 1.
+        new CraftMenu().Open();
+        Assert.Equal([5, 2, 1], Quantities(1));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(7, 4)]
+    [InlineData(0, 1)]
+    public void HalvedCostsRoundUpAndStayAtLeastOne(int cost, int scaled)
+    {
+        // Under a 0.5 factor, 0.5 rounds up to 1, 1.5 to 2 and 3.5 to 4, while a zero cost
+        // becomes 1.
+        CraftMenu._craftingCosts[(BuildType)2] = Costs(cost);
+        CraftCosts.Install(new Harmony("test.craft"), "test");
+        CraftCosts.RegisterDiscount("d", () => 0.5f);
+
+        new CraftMenu().Open();
+        Assert.Equal([scaled], Quantities(2));
+    }
+
+    [Fact]
+    public void AThrowingDiscountDoesNotStopTheMenuScaling()
+    {
+        // The broken provider is skipped as in the factor test, so the 0.5 discount alone scales
+        // the costs 4 and 9 to 2 and 5, 4.5 rounding up.
+        CraftMenu._craftingCosts[(BuildType)3] = Costs(4, 9);
+        CraftCosts.Install(new Harmony("test.craft"), "test");
+        CraftCosts.RegisterDiscount("casse", () => throw new InvalidOperationException());
+        CraftCosts.RegisterDiscount("d", () => 0.5f);
+
+        new CraftMenu().Open();
+        Assert.Equal([2, 5], Quantities(3));
     }
 
     [Fact]
@@ -147,6 +202,10 @@
         CraftCosts.Sync();
         var recipe = CraftMenu._craftingCosts[(BuildType)7];
         Assert.Equal([(2, 3), (3, 1)], recipe.Select(c => ((int)c.resourceType, c.quantity)));
+        // A second sync with nothing changed scales from the same base again, so the quantities
+        // stay 3 and 1 rather than compounding to 2 and 1.
+        CraftCosts.Sync();
+        Assert.Equal([3, 1], Quantities(7));
         // With no discount the quantities return to 6 and 1, so the first recipe's base costs of 4
         // and 8 were dropped.
         discount = 0f;
